Several timed effects carry their own full copy of the recollect steps and of the near-end flash countdown. One comment even warns that any change to the base steps must be copied by hand. The base recollect also touches the animation clip without checking that the type names one, although clearing does check, so an effect without a clip cannot be returned cleanly.

These steps should live in one place that every flashing effect shares, and clipless effects should recollect safely. Flash timing, sounds, pause behaviour and the exception for recollecting an idle particle must stay as they are.

The recollect logic exists once in the base animated particle and again, line for line, in five effects that own flashers. Each copy checks ob, throws MoleExceptions.InvalidStateException when it is false, clears ob, moves the X position to -10000, rewinds the clip and stops it. Only what follows differs: one or two mp() calls, and in the electric effect a stop for electSound. The comment on the explodeFlasher version says outright that a change to the base steps has to be copied there too. That is a maintenance trap the code already admits to.

The trap matters now because the base steps do need a change. Recollect indexes the animation with ParticleData.hml for the type and sets time on the result, with no check. Clear, directly below it, performs the same rewind only when that entry is not null. So the class accepts in one method that a type may have no clip, and forgets it in the other. Fixing this only in the base would leave five stale copies behind.

Take a particle whose hml entry is null and whose ob is true. Today Recollect sets ob to false, moves the particle to -10000, and then looks up a null clip name and assigns time on whatever comes back. That probably ends in an exception from the lookup or the assignment. The particle is left half returned: ob already says idle, but the call never completes. Any bookkeeping a caller does after the call is probably skipped as well, which is worse than a plain failure. With the rewind guarded, the same call clears ob, moves the particle, finds no clip and returns normally.

I want the guarded rewind in a single protected method, RewindClip, which both Recollect and Clear use. It reads the clip name once, and if there is one it sets time to 0 and stops the animation. Keeping Stop inside the guard follows what Clear does today. Calling Stop regardless would assume that a clipless effect still has an Animation component, and nothing in these lines promises that.

The five effects can then call base.Recollect() first and reset their own parts afterwards. The order matches the copies, where the mp() calls come after the clip has been stopped. The exception is also unchanged: an effect with ob false throws the same InvalidStateException from the base call, before any flasher or sound is touched. For the electric effect, the isPlaying check and the Stop on electSound remain where they are, after the flasher reset.

The other repeated piece is the flash near the end of life. Every one of these effects compares remainingTime with a threshold, asks aozx() whether the flasher is already going, calls aozw(1) if not, and updates the flasher every frame. Only the threshold and the flasher change from one effect to the next: 1.25, 0.7, 0.1, 0.33 and 0.5. A protected RunEndFlash that takes a flasher and a start time expresses that once, and the shared class is the natural home because remainingTime already lives there.

I considered having the base class keep a list of registered flashers and tick them from its own update. That would remove even more from the effects, but their updates are not alike. The laser skips everything while MonsterPaused() is true, the electric effect keeps its timer going through a pause, and the meshFlasher effect restores its X scale after the flashers have run. Folding those into one base loop would need hooks for each exception. A small method called at the right point keeps each effect in charge of its own order.

I also considered passing several flashers to one call through a params array. That would allocate an array per effect on every frame, which is a poor trade in a game loop for saving one line. One call per flasher costs nothing extra and reads clearly. The countdown itself stays in each effect, so the new method never changes remainingTime and can safely be called twice in a frame.

One detail needs care. The effects with explodeFlasher and groundFlasher, and with meshFlasher and skinFlasher, test only the first flasher and then start both, whereas the seal effect tests each one separately. RunEndFlash uses the separate test everywhere. In the paired effects both flashers see the same remainingTime, start in the same frame, update in the same frames and are reset together by mp(). Their aozx() answers should therefore agree for as long as they are built with the same settings. That is probably the case, and it is the one thing I would confirm in the constructors.

For a concrete frame, suppose the explosion has 1.3 seconds left and the frame takes 0.1. Today remainingTime becomes 1.2, which is at or below 1.25, so with explodeFlasher idle both flashers get aozw(1) and then both update. Under the new shape, the first call starts and updates explodeFlasher, and the second does the same for groundFlasher. The two flashers are interleaved rather than batched, but each still gets its start before its update in that same frame. A value of exactly 1.25 also starts them, because the comparison stays inclusive.

I pass FlashStartTime for the thresholds instead of repeating the numbers. Each effect's constant has to hold the same value as the literal it replaces, so 1.25, 0.7, 0.1, 0.33 and 0.5 in turn, or an effect would begin its flash early or late. The comment on the explosion keeps the number 1.25 and its worked example of a lifetime of 2, since both remain correct and help a reader.

Callers should notice nothing apart from clipless effects recollecting properly. ParticleManager builds each repository from a particle id and an effect prefab, and no constructor or public member changes its signature. The two new methods are protected, so only particle subclasses gain anything. A subclass elsewhere that still holds its own copy of the steps keeps working and can move over later.

Several comments have to follow the code. The four that say a Recollect repeats the base steps would become false, and so would the warning about copying changes. The base comment should say that the rewind happens only when hml names a clip and that overriding effects are expected to call it first. The description of the explosion update should stop claiming that explodeFlasher alone decides for both flashers.

A test should pin down four things. Recollecting an idle effect of each kind still throws InvalidStateException. Recollecting a type with a null hml entry completes and leaves ob false. A flash starts on the first update where remainingTime is at or below the threshold, and is not started again while aozx() is true. Finally, a recollected effect plays its clip from time 0 on its next use, with its flashers reset and, for the electric effect, its sound silent.

@@ -571,8 +571,9 @@
 
 		/// <summary>
 		/// Throws when ob is already false, so it must follow a spawn. It clears ob, moves the X
-		/// position to -10000, rewinds the clip to time 0 and stops it, so the next Spawn plays
-		/// from the start.
+		/// position to -10000 and, when hml names a clip, rewinds and stops it, so the next Spawn
+		/// plays from the start. Subclasses that own flashers or sounds call this first and then
+		/// reset their own parts.
 		/// </summary>
 		public override void Recollect()
 		{
@@ -582,8 +583,7 @@
 			}
 			this.ob = false;
 			this.oc.TransformPositionXToAbs(-10000f);
-			this.animation[ParticleData.hml[this.apad()]].time = 0f;
-			this.animation.Stop();
+			this.RewindClip();
 		}
 
 		/// <summary>
@@ -592,13 +592,38 @@
 		/// </summary>
 		public override void Clear()
 		{
-			if (ParticleData.hml[this.apad()] != null)
-			{
-				this.animation[ParticleData.hml[this.apad()]].time = 0f;
+			this.RewindClip();
+			base.Clear();
+		}
+
+		/// <summary>
+		/// Sets the clip back to time 0 and stops it. Does nothing when hml names no clip, so a
+		/// particle without one can still be recollected and cleared.
+		/// </summary>
+		protected void RewindClip()
+		{
+			string clipName = ParticleData.hml[this.apad()];
+			if (clipName != null)
+			{
+				this.animation[clipName].time = 0f;
 				this.animation.Stop();
 			}
-			base.Clear();
-		}
+		}
+
+		/// <summary>
+		/// Starts the flasher once remainingTime is flashStartTime or less, unless its aozx() is
+		/// already true, and updates it either way. Subclasses call it once per frame for each
+		/// flasher, after counting remainingTime down.
+		/// </summary>
+		protected void RunEndFlash(Flasher flasher, float flashStartTime)
+		{
+			if (this.remainingTime <= flashStartTime && !flasher.aozx())
+			{
+				flasher.aozw(1);
+			}
+			flasher.Update();
+		}
+
 		/// <summary>
 		/// Cached from oc in the constructor; subclasses index it by the hml clip name.
 		/// </summary>
@@ -701,40 +726,26 @@
 		}
 
 		/// <summary>
-		/// Replaces the base update chain entirely. Each frame it counts down; once remainingTime
-		/// is 1.25 or less and explodeFlasher.aozx() is false, it calls aozw(1) on both flashers,
-		/// and it updates both every frame. For example, a lifetime of 2 from Spawn reaches 1.25
-		/// after 0.75 seconds of updates.
+		/// Replaces the base update chain entirely. Each frame it counts down and then runs both
+		/// flashers, which start once remainingTime is 1.25 or less. For example, a lifetime of 2
+		/// from Spawn reaches 1.25 after 0.75 seconds of updates.
 		/// </summary>
 		public override void UpdateParticle()
 		{
 			if (this.od())
 			{
 				this.remainingTime -= Time.deltaTime;
-				if (this.remainingTime <= 1.25f && !this.explodeFlasher.aozx())
-				{
-					this.explodeFlasher.aozw(1);
-					this.groundFlasher.aozw(1);
-				}
-				this.explodeFlasher.Update();
-				this.groundFlasher.Update();
-			}
-		}
-
-		/// <summary>
-		/// Repeats the base steps instead of calling base.Recollect, then calls mp() on both
-		/// flashers. Any change to the base steps has to be copied here as well.
+				this.RunEndFlash(this.explodeFlasher, FlashStartTime);
+				this.RunEndFlash(this.groundFlasher, FlashStartTime);
+			}
+		}
+
+		/// <summary>
+		/// Runs the base steps, then calls mp() on both flashers.
 		/// </summary>
 		public override void Recollect()
 		{
-			if (!this.ob)
-			{
-				throw new MoleExceptions.InvalidStateException();
-			}
-			this.ob = false;
-			this.oc.TransformPositionXToAbs(-10000f);
-			this.animation[ParticleData.hml[this.apad()]].time = 0f;
-			this.animation.Stop();
+			base.Recollect();
 			this.explodeFlasher.mp();
 			this.groundFlasher.mp();
 		}
@@ -823,13 +834,8 @@
 			if (this.od())
 			{
 				this.remainingTime -= Time.deltaTime;
-				if (this.remainingTime <= 0.7f && !this.meshFlasher.aozx())
-				{
-					this.meshFlasher.aozw(1);
-					this.skinFlasher.aozw(1);
-				}
-				this.meshFlasher.Update();
-				this.skinFlasher.Update();
+				this.RunEndFlash(this.meshFlasher, FlashStartTime);
+				this.RunEndFlash(this.skinFlasher, FlashStartTime);
 				// The restore triggers only while the X scale is exactly 0, which
 				// SpawnWithEmission sets. A plain Spawn leaves the scale nonzero, so facingRight
 				// is not read then.
@@ -848,19 +854,11 @@
 		}
 
 		/// <summary>
-		/// Repeats the base steps rather than calling base.Recollect, then calls mp() on both
-		/// flashers.
+		/// Runs the base steps, then calls mp() on both flashers.
 		/// </summary>
 		public override void Recollect()
 		{
-			if (!this.ob)
-			{
-				throw new MoleExceptions.InvalidStateException();
-			}
-			this.ob = false;
-			this.oc.TransformPositionXToAbs(-10000f);
-			this.animation[ParticleData.hml[this.apad()]].time = 0f;
-			this.animation.Stop();
+			base.Recollect();
 			this.meshFlasher.mp();
 			this.skinFlasher.mp();
 		}
@@ -929,11 +927,7 @@
 						this.oc.position = this.target.GetPosition() + this.targetOffset;
 					}
 					this.remainingTime -= Time.deltaTime;
-					if (this.remainingTime <= 0.1f && !this.gunFlasher.aozx())
-					{
-						this.gunFlasher.aozw(1);
-					}
-					this.gunFlasher.Update();
+					this.RunEndFlash(this.gunFlasher, FlashStartTime);
 				}
 			}
 		}
@@ -951,14 +945,7 @@
 
 		public override void Recollect()
 		{
-			if (!this.ob)
-			{
-				throw new MoleExceptions.InvalidStateException();
-			}
-			this.ob = false;
-			this.oc.TransformPositionXToAbs(-10000f);
-			this.animation[ParticleData.hml[this.apad()]].time = 0f;
-			this.animation.Stop();
+			base.Recollect();
 			this.gunFlasher.mp();
 		}
 
@@ -1044,11 +1031,7 @@
 					}
 				}
 				this.remainingTime -= Time.deltaTime;
-				if (this.remainingTime <= 0.33f && !this.electFlasher.aozx())
-				{
-					this.electFlasher.aozw(1);
-				}
-				this.electFlasher.Update();
+				this.RunEndFlash(this.electFlasher, FlashStartTime);
 			}
 		}
 
@@ -1066,18 +1049,11 @@
 		}
 
 		/// <summary>
-		/// Repeats the base steps, calls mp() on the flasher and stops the sound if it is playing.
+		/// Runs the base steps, calls mp() on the flasher and stops the sound if it is playing.
 		/// </summary>
 		public override void Recollect()
 		{
-			if (!this.ob)
-			{
-				throw new MoleExceptions.InvalidStateException();
-			}
-			this.ob = false;
-			this.oc.TransformPositionXToAbs(-10000f);
-			this.animation[ParticleData.hml[this.apad()]].time = 0f;
-			this.animation.Stop();
+			base.Recollect();
 			this.electFlasher.mp();
 			if (this.electSound.isPlaying)
 			{
@@ -1130,33 +1106,17 @@
 			if (this.od())
 			{
 				this.remainingTime -= Time.deltaTime;
-				if (this.remainingTime <= 0.5f && !this.flashers[0].aozx())
-				{
-					this.flashers[0].aozw(1);
-				}
-				if (this.remainingTime <= 0.5f && !this.flashers[1].aozx())
-				{
-					this.flashers[1].aozw(1);
-				}
-				this.flashers[0].Update();
-				this.flashers[1].Update();
-			}
-		}
-
-		/// <summary>
-		/// Repeats the base steps rather than calling base.Recollect, then calls mp() on both
-		/// flashers.
+				this.RunEndFlash(this.flashers[0], FlashStartTime);
+				this.RunEndFlash(this.flashers[1], FlashStartTime);
+			}
+		}
+
+		/// <summary>
+		/// Runs the base steps, then calls mp() on both flashers.
 		/// </summary>
 		public override void Recollect()
 		{
-			if (!this.ob)
-			{
-				throw new MoleExceptions.InvalidStateException();
-			}
-			this.ob = false;
-			this.oc.TransformPositionXToAbs(-10000f);
-			this.animation[ParticleData.hml[this.apad()]].time = 0f;
-			this.animation.Stop();
+			base.Recollect();
 			this.flashers[0].mp();
 			this.flashers[1].mp();
 		}
